The CFC management control leaves no diagnostic record of what it does. When a CFC deletion is refused or fails, nothing records which CFC or parent was involved. After a calculation's currency is changed, the previous currency is not recorded. A calculation whose currency is missing from the currency list, or appears there twice, goes unnoticed at load time. We want trace output that covers each load, including the lock state and any such currency mismatch, each currency change, and each deletion outcome, identified by ids only. What users see must not change.

Today the control does its work silently. The loader ends by storing the currency list in _currencies, and nothing records how many calculations and currencies arrived or whether the server has locked changes. The currency change posts CFCCalculationID and NewCurrencyID and goes straight on to a message box. The deletion posts the CfcId, gets a bool back and branches on it. If someone later asks why a deletion did not go through, or what a calculation's currency used to be, this control offers nothing to consult.

The deletion handler has the sharpest gap. Its catch block gives Program.HandleError the exception, a Medium severity and null, so the CfcId that was being deleted is not passed along. The reload after a successful deletion probably sits in the same try, which means an exception there would look the same as a failed deletion. I want one trace line as soon as the server answers and another when an exception is caught. If the first is present before the second, the server did answer and the fault came later. If only the second is there, the call itself most likely failed.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only an import. Program.HandleError is the other candidate, but it takes an exception and a severity, so it suits faults and not ordinary outcomes such as a completed load or a refusal. It probably also shows something to the user, which would alter the interface. In the catch block I trace first and call HandleError second, so the record exists even if the handler blocks on a dialog or ends the program. The HandleError call keeps its arguments.

The loader is the right place for the currency check, because there both the rows and the currencies are fresh. The currency picker probably resolves the row's current currency to exactly one list entry, so a row with no match or two matches would fail only when somebody opens it, with a generic exception that names neither the row nor the currency. Counting matches per row and warning when the count is not one covers both cases. I only report the mismatch. Dropping the row or substituting a currency would change behaviour, and that is a separate decision.

Take a parent of type Company with id 42, three calculations, no lock, and a currency list holding ids 1, 2 and 3. If calculation 11 of CFC 7 has currency 9, the present lines finish the load without a word. The new lines write "ManageCfcs (Company 42): loaded 3 calculation(s) and 3 currencies, changes locked: False." and then a warning naming calculation 11, CFC 7 and currency 9. If the server then answers false to deleting CFC 7, no record is kept now, whereas afterwards the trace reads "ManageCfcs (Company 42): server refused to delete CFC 7."

The parent type and id go into a shared prefix so that entries from several open controls can be told apart. One caller constructs the control with CfcParent.None, in which case the prefix simply says None followed by the id, which is still useful. I keep company names out of the messages, since ids are enough to find the record and a trace file may travel further than the application's own data.

The currency line is written only after the server call returns, so it never claims a change that threw. It reads the old value from the row object already held, before any refresh, so both the old and new ids are correct. A load with zero calculations still writes its summary line and produces no warnings. The warnings repeat on every reload while the mismatch lasts, which I accept because each load is a separate observation.

A test with a trace listener attached should pin down the one-match rule with zero, one and two matching currencies, the two deletion answers, and a throwing deletion call that yields an error entry carrying the CfcId. It still has to be checked that the client build defines TRACE and that a listener writes somewhere support can reach, because otherwise the entries go only to the default debug output.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -289,6 +290,34 @@
             }
 
             _currencies = currencyList;
+
+            TraceLoadedState();
+        }
+
+        /// <summary>
+        /// Starts every trace message of this control, so entries can be tied to the parent whose
+        /// calculations were shown. Messages carry ids only, never company names.
+        /// </summary>
+        private string TracePrefix => $"ManageCfcs ({_parentType} {_parentEntityId})";
+
+        /// <summary>
+        /// Records what the last load returned, and warns about each calculation whose currency
+        /// does not match exactly one entry of the currency list.
+        /// </summary>
+        private void TraceLoadedState()
+        {
+            Trace.TraceInformation(
+                $"{TracePrefix}: loaded {_cfcs.Count} calculation(s) and {_currencies.Count()} currencies, " +
+                $"changes locked: {_changesLocked}.");
+
+            // ChangeCurrency_Click looks the row's currency up with Single, so these rows would
+            // make it throw without saying which calculation or currency is at fault.
+            foreach (var cfc in _cfcs.Where(c => _currencies.Count(x => x.ID == c.CurrencyId) != 1))
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}: calculation {cfc.Id} of CFC {cfc.CfcId} has currency {cfc.CurrencyId}, " +
+                    "which does not match exactly one entry in the currency list.");
+            }
         }
 
         /// <summary>
@@ -353,6 +382,12 @@
                         { "CFCCalculationID", controlledForeignCompanyCalculationStatus.Id },
                         { "NewCurrencyID",    (input as Currency).ID }
                     });
+
+                // The row object still holds the old currency here, as the grid is not yet reloaded.
+                Trace.TraceInformation(
+                    $"{TracePrefix}: changed currency of calculation {controlledForeignCompanyCalculationStatus.Id} " +
+                    $"(CFC {controlledForeignCompanyCalculationStatus.CfcId}) " +
+                    $"from {controlledForeignCompanyCalculationStatus.CurrencyId} to {(input as Currency).ID}.");
 
                 XtraMessageBox.Show(
                     "The currency for this and future calculations has been changed.  " +
@@ -659,6 +694,11 @@
                     "CFC/DeleteCFC",
                     new Dictionary<string, object> { { "Id", status.CfcId } });
 
+                // Traced before anything else runs, so a later failure is not mistaken for a
+                // failed deletion.
+                Trace.TraceInformation(
+                    $"{TracePrefix}: server {(result ? "deleted" : "refused to delete")} CFC {status.CfcId}.");
+
                 if (result)
                 {
                     XtraMessageBox.Show(
@@ -679,6 +719,9 @@
             }
             catch (Exception exception)
             {
+                Trace.TraceError(
+                    $"{TracePrefix}: deleting CFC {status.CfcId}, or the work following it, failed: {exception}");
+
                 Program.HandleError(
                     exception, 
                     Program.Severity.Medium,
